Loading a level save can restore a drone from an entry that is not usable. If the save was written when the level had fewer drones, reading the entry throws because an array is too short. If a mode or color code is unknown, the drone silently keeps whatever respawn mode or color it already had. An unwritten slot decodes as a broken drone at the origin with an all-zero rotation. The loader needs a way to ask, before restoring, whether the entry at an index is complete and sensible, so it can fall back to the drone's initial state.

Today `restoreFromFileData` trusts everything it reads. It indexes eleven parallel arrays on `LevelSaveData` at the same index and builds a position and a quaternion from them. It decodes the mode and color codes through two switches, then copies the target and narrated flags. The summary on `translateToFileData` states the contract plainly: every array must be longer than the index. Nothing on the reading side checks that contract, so any caller has to trust the saved data blindly.

There are three ways an entry can be bad, and the code shows each one. First, an array can be shorter than the index, or missing altogether after deserialisation. A save made before another drone was added to the level is the obvious case, and restore then throws an IndexOutOfRangeException on its first read, before it has overwritten `respawnPosition`. Second, the switches have no default. The restore summary says an unknown code leaves the mode or color as it was, so a mode code of 7 decodes to whatever `respawnDroneMode` held before, with no sign that anything went wrong. Color code 4 behaves the same way: the constant `COL_D` exists, but neither switch has a case for it. Third, a slot that was never written holds zeros everywhere. Zero is a valid code for both mode and color, so that slot decodes as Broken, GuideColorA, position (0,0,0) and the rotation (0,0,0,0). That rotation is not a rotation at all.

I want to give callers a check they can run before restoring. It is a single internal method that takes the same `levelData` and `index` as restore and returns true only if restoring that entry would reproduce what `translateToFileData` wrote. The drone code probably already has a natural fallback, because the brain assigns `initialDroneMode`, `initialProgramColor` and the initial pose when there is no better source. A loader that gets false can take that path instead of calling restore.

I considered changing `restoreFromFileData` itself, either to return a bool or to fall back to the initial values on bad codes. Returning a bool would still leave the drone half-restored by the time the caller learns of the problem. Falling back inside restore would change what existing callers get today. A separate check that has no side effects keeps restore exactly as it is and lets the caller decide what to do before any field changes.

The check runs in three steps. It first confirms that every one of the eleven arrays is non-null and longer than the index, and that the index is not negative. A small static helper does this for each array, taking `System.Array` so it works for the float, int and bool arrays alike. It then confirms that the mode code is one of the six constants and that the color code is one of `COL_A`, `COL_B`, `COL_C` or `COL_NONE`. Finally it checks that the three position components are finite and that the four rotation components are finite with a squared length greater than zero.

The code checks come from two private static helpers. Each is a switch over the same constants, with grouped case labels that return true and a default that returns false. I deliberately leave `COL_D` out of the color helper, because restore has no case for it. An entry carrying 4 is exactly the kind that would leave a stale color behind, so the check should reject it. If a case for code 4 is ever added to restore, that helper has to gain the same case. I note this in the helper's summary so the two do not drift apart.

For the rotation I compute the squared length of the four raw components instead of building a Quaternion first. That avoids relying on any particular Unity normalisation behaviour, and a NaN or infinity in any component makes the sum NaN or infinite, which the finiteness test catches. I do not require unit length. The components are stored exactly as Unity produced them, so small drift is normal, and restore passes them through unchanged. Only a zero or non-finite rotation is truly unusable.

Some examples. Take a level save with three drone entries read at index 3. Today restore throws on `dronesXPositions[3]` after doing nothing useful. With the check, `fitsIndex` fails on the first array and the method returns false before it reads anything. Take an entry with mode code 2, color code 5, position (4, 0, -2) and rotation (0, 0.7071, 0, 0.7071). Restore gives Free, None and that pose, and the check returns true because both codes are known, the position is finite and the squared length is about 1. If the same entry had color code 4 instead, restore would keep the previous `respawnProgramColor`, and the check returns false. An all-zero slot passes the length and code tests, but the rotation's squared length is 0, so the check returns false.

The check needs no other changes to this class. Existing callers of `setUp`, `translateToFileData` and `restoreFromFileData` keep the same signatures and behaviour, and the fields the brain and damage beam read are not touched. I do update the summary on `restoreFromFileData` so it points readers to the check. Wiring the check into the level loader belongs in whatever class walks the drones, and that still has to be checked.

A test should pin down several things. The check must return true for an entry written by `translateToFileData` for every mode and for each of the four written colors. It must return false for an index equal to an array's length, for a negative index, for a null array, for mode codes -1 and 6, for color codes 3 and 4, for a NaN position component, and for an all-zero rotation. It also needs to confirm that calling the check leaves every respawn field unchanged.

@@ -51,6 +51,44 @@
 	}
 	
 	/// <summary>
+	/// Returns true when the entry at index can be restored as translateToFileData wrote it: every
+	/// array is longer than index, the mode and color codes are known, the position is finite and
+	/// the rotation is finite and not all zeros. Nothing is changed by this check.
+	/// </summary>
+	internal bool isValidFileData(LevelSaveData levelData, int index)
+	{
+		if(!fitsIndex(levelData.dronesXPositions, index) ||
+		   !fitsIndex(levelData.dronesYPositions, index) ||
+		   !fitsIndex(levelData.dronesZPositions, index) ||
+		   !fitsIndex(levelData.dronesXRotations, index) ||
+		   !fitsIndex(levelData.dronesYRotations, index) ||
+		   !fitsIndex(levelData.dronesZRotations, index) ||
+		   !fitsIndex(levelData.dronesWRotations, index) ||
+		   !fitsIndex(levelData.droneModes, index) ||
+		   !fitsIndex(levelData.droneColors, index) ||
+		   !fitsIndex(levelData.targetDrone, index) ||
+		   !fitsIndex(levelData.narratedDrone, index))
+			return false;
+		
+		if(!isKnownModeCode(levelData.droneModes[index]) ||
+		   !isKnownColorCode(levelData.droneColors[index]))
+			return false;
+		
+		if(!isFinite(levelData.dronesXPositions[index]) ||
+		   !isFinite(levelData.dronesYPositions[index]) ||
+		   !isFinite(levelData.dronesZPositions[index]))
+			return false;
+		
+		// Four zeros is what an unwritten slot holds, and it is not a rotation.
+		float rX = levelData.dronesXRotations[index];
+		float rY = levelData.dronesYRotations[index];
+		float rZ = levelData.dronesZRotations[index];
+		float rW = levelData.dronesWRotations[index];
+		float sqrLength = rX * rX + rY * rY + rZ * rZ + rW * rW;
+		return isFinite(sqrLength) && sqrLength > 0f;
+	}
+	
+	/// <summary>
 	/// Every LevelSaveData array must be longer than index.
 	/// </summary>
 	internal void translateToFileData(LevelSaveData levelData, int index)
@@ -126,7 +164,8 @@
 	
 	/// <summary>
 	/// This is the reverse of translateToFileData. An unknown code leaves the current respawn mode
-	/// or color as it was.
+	/// or color as it was. Use isValidFileData first to find entries that would throw or be partly
+	/// ignored here.
 	/// </summary>
 	internal void restoreFromFileData(LevelSaveData levelData, int index)
 	{
@@ -188,4 +227,52 @@
 		isMissionTarget = levelData.targetDrone[index];
 		isStartingNarrated = levelData.narratedDrone[index];
 	}
+	
+	private static bool fitsIndex(System.Array array, int index)
+	{
+		return array != null && index >= 0 && index < array.Length;
+	}
+	
+	private static bool isFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+	
+	/// <summary>
+	/// Must list the same codes as the mode switch in restoreFromFileData.
+	/// </summary>
+	private static bool isKnownModeCode(int code)
+	{
+		switch(code)
+		{
+			case M_BROKEN :
+			case M_DOCKED :
+			case M_FREE :
+			case M_PAUSE :
+			case M_PROGRAM :
+			case M_REPAIR :
+				return true;
+				
+			default :
+				return false;
+		}
+	}
+	
+	/// <summary>
+	/// Must list the same codes as the color switch in restoreFromFileData, which has no case for COL_D.
+	/// </summary>
+	private static bool isKnownColorCode(int code)
+	{
+		switch(code)
+		{
+			case COL_A :
+			case COL_B :
+			case COL_C :
+			case COL_NONE :
+				return true;
+				
+			default :
+				return false;
+		}
+	}
 }
